The armour test never checks health for the update copied from the tinted enemy, though only the shop-armour loop does. The death hand-off test never checks that the lethal hit drained the flyer's health to zero. Both health outcomes should be pinned down.

The armour test runs UpdateStickmanArmor twice over. First it copies from a tinted enemy onto the target with a multiplier of 1.5. Then it copies from each shop prefab with 1.12. Only the loop asserts on health. After the enemy pass the test checks the cape's parent and the four colours, then moves on. So a bug in how health is scaled from a real character, rather than a prefab, would go unnoticed. That pass is also the only one where the source's health (100) and the target's own (80) are both set explicitly in the test, so it gives the cleanest evidence of which one is used. Under the present lines a target left at 80 × 1.5 = 120 passes. With the new asserts, 100 × 1.5 = 150 is required for both maximumHealth and currentHealth, to three places, in the same form the loop already uses.

The death test sets the passenger's health to 10 and relies on its own comment that "the same 10-point hit empties the health". It only infers this from the die animation state. It never reads the flyer's HealthController, so a hit that played die without actually zeroing health, or one that left 10, would pass. The first flight test already reads health through flyerUpdater.GetComponent<HealthController>() and expects 30 after one hit from 40. I use the same lookup and expect 0 from 10, with the maximum still 100.

I keep both additions as plain assertions beside the existing ones, not in a shared helper, because each test reads its HealthController differently. In the armour test the local must not be called health. The loop below already declares a health local inside a nested scope, and C# rejects it shadowing an outer one, so I name it enemyHealth.

I leave the second flight's health alone. What applyFlight copies back after a death probably depends on whether the passenger's own Health child was updated on hand-off, and the test doesn't establish that.

@@ -65,6 +65,11 @@
         Assert.Equal(Color.red, part("Body/Arm/Joint").color);
         Assert.Equal(Color.white, part("Body/Arm/Bow").color);
         Assert.Equal(Color.white, part("Body/Leg").color);
+        // Health follows the enemy's 100, not the target's own 80: 100 × 1.5 = 150, for both
+        // maximum and current health.
+        HealthController enemyHealth = target.GetComponentInChildren<HealthController>();
+        Assert.Equal(150f, enemyHealth.maximumHealth, 3);
+        Assert.Equal(150f, enemyHealth.currentHealth, 3);
 
         foreach (ShopArmorList.Armor armor in ShopArmorList.armors)
         {
@@ -180,6 +185,11 @@
         Assert.True(passenger.gameObject.activeInHierarchy);
         Assert.False(flyer.gameObject.activeSelf);
         Assert.True(passenger.stickman.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("die"));
+        // The die state comes from the hit itself: 10 - 10 leaves the flyer's health at exactly 0,
+        // while the maximum copied from the passenger stays at 100.
+        HealthController health = flyerUpdater.GetComponent<HealthController>();
+        Assert.Equal(0f, health.currentHealth);
+        Assert.Equal(100f, health.maximumHealth);
 
         // This second flight ends with stopFlight instead of a hit, and the watchRight set on the
         // flyer still carries over to the passenger.
